When a payment triggers the monthly-space check, CheckMoreThanSpaces_Monthly answers true at once, and the calling code can never learn what happened next. Whether the in-park record was switched to no charge, marked free, left alone for lack of spaces, or the check crashed is at best a log line, and a crash does not even leave that. Let callers optionally be told how each check ended, including the remark text, any exception, and whether the record update had begun. Callers that do not ask must see exactly today's behaviour, including the immediate true.

CheckMoreThanSpaces_Monthly hands its whole body to Task.Run, drops the returned task and returns true. That true only means the work was queued. Its own summary admits that the caller never sees the outcome or any exception, so code that has just taken a payment cannot tell whether the parked car's record followed.

The lost information is real. When the spaces suffice and PaytmType is 1, the body calls UpdateMorethanSpaces; for PaytmType 3 it calls UpdateMorethanSpacesNeedPay. Both fill remark1 by reference, and that text goes only into a log line. When the spaces do not suffice, there is one log line with the plate and order, and the remark that IsMorethanSpaces_New receives by reference does not appear in it.

The worst case is an exception. If either update throws, the success log line after it is skipped, and the fault stays on a task that nobody holds. The caller has true in hand, and nothing in this method records that the work stopped halfway.

The obvious alternative is to return the task or a result instead of bool. The method is public and static, and PaymentProcess already calls it with a fresh CheckMoreThanSpaces object, so changing the return type risks that call and any other that uses the bool. Waiting for the check before returning would also put its cost on the payment path, which the background task evidently exists to avoid.

So I make the request opt-in on the argument object. CheckMoreThanSpaces is a bag of public fields filled by an initializer, and one more field, onChecked, defaults to null. Existing initializers compile unchanged and leave it null, in which case no continuation is attached and the dropped task behaves as it does today.

The outcome needs more than a bool, because the body ends in several distinct ways. A dealTag other than 1 checks nothing. A dealTag of 1 with a PaytmType other than 1 or 3 also does nothing, but for a different reason. Then come too few spaces, charging stopped, marked free, and failure. I give each its own state, so that a handler need not parse log text to tell them apart.

For the mechanism I keep the body inside the existing Task.Run and attach a continuation to it when a handler is present. Wrapping the body in a try block would also work, but then a handler invoked inside that block could throw and be called a second time as a failure. With a continuation the check is finished before the handler is considered, and the handler runs exactly once per check. I pass TaskScheduler.Default explicitly, so that a caller already running under another scheduler does not pull the handler onto it.

A failure deserves one more fact: whether the update had been reached. If IsMorethanSpaces_New throws, no update was attempted; if the update itself throws, the record may or may not have changed. I set updateStarted immediately before each update call, so a caller can choose between repeating the check and inspecting the record first. I do not claim more than that, since the update calls are used as plain statements here and whatever they may return is ignored.

Take dealTag 1, PaytmType 1, order "A1" and a check that finds too few spaces. At present the caller gets true and the log gets the not-enough line. Afterwards the caller still gets true and the same line is logged, but a handler also receives state NotEnoughSpaces, orderId "A1", the remark from the spaces check and updateStarted false.

Now take dealTag 1, PaytmType 3, enough spaces, and an exception from UpdateMorethanSpacesNeedPay. Today that yields true and nothing else from this method beyond the opening log line. With a handler set, it receives state Failed, the original exception in error, updateStarted true and an empty remark, because the remark is assigned only after the success line is logged. With dealTag 0 the handler gets NotOutside, so even a check that does nothing gives an answer.

The identifying values are copied into the result before the task starts. One handler can then serve many checks, and the result names the order as it stood at the call even if someone later reuses the argument object. I read the argument with the null-conditional operator at that point so that a null argument still fails inside the task and not in the caller's thread.

An exception thrown by the handler itself needs a decision. Left alone it would disappear on the continuation, which repeats the silence I am trying to remove. I catch it and write it through the same ExLog call as the other lines here, with plate and order. It cannot change the result, because the check is already over.

Two comments become false and must be corrected: the method summary, which says the outcome is never seen, and the summary on the argument class, since onChecked is read before the method returns while the task reads the other fields. The handler's documentation also has to say that it runs on a background thread and may fire before the method has returned, because a very short check can finish that early. The file's opening comment gets a sentence as well.

A test should pin down that the method returns true for every combination, that a null handler leaves things as they are, and that a handler fires once with the right state for dealTag 0, for an unhandled PaytmType, for each handled PaytmType with and without spaces, and for a throwing dependency before and during the update. PaytmType 3 is probably the easier branch to arrange, since both of its calls go through the monCdBscInfo supplied on the argument, whereas PaytmType 1 updates through the shared monCdInOutInfoTemp.

@@ -5,7 +5,8 @@
  * the pay-station message format. The static business objects are shared by all callers. A typical
  * caller resolves the area with GetPayRateAndArea, prices the stay with GetNewPay or
  * GetNewPay_New, and converts amounts to and from hundredths with GetMoneyFormat and
- * SetMoneyFormat.
+ * SetMoneyFormat. CheckMoreThanSpaces_Monthly checks the monthly spaces in the background and
+ * can report how the check ended to a handler supplied by the caller.
  */
 using System;
 using System.Data;
@@ -181,18 +182,32 @@
 		}
 
 		/// <summary>
-		/// Starts the check on a background task and returns true at once, so the caller never sees
-		/// its outcome or any exception from it. Only dealTag 1 is acted on. PaytmType 1 stops
-		/// charging the in-park record, and PaytmType 3 marks it free. In both cases this happens
-		/// only when IsMorethanSpaces_New reports enough remaining monthly spaces; any other value
-		/// does nothing.
+		/// Starts the check on a background task and returns true at once; true says nothing about
+		/// the outcome. Only dealTag 1 is acted on. PaytmType 1 stops charging the in-park record,
+		/// and PaytmType 3 marks it free. In both cases this happens only when
+		/// IsMorethanSpaces_New reports enough remaining monthly spaces; any other value does
+		/// nothing. A caller that wants the outcome, or the exception that ended the check, sets
+		/// onChecked on the model; without it neither is reported back.
 		/// </summary>
 		public static bool CheckMoreThanSpaces_Monthly(CheckMoreThanSpaces model)
 		{
-			Task.Run(() =>
+			// Copied before the task starts, so the result names the order as it was passed in. A
+			// null model still fails inside the task, not here.
+			Action<SpacesCheckResult> onChecked = model?.onChecked;
+			SpacesCheckResult result = new SpacesCheckResult()
+			{
+				state = SpacesCheckState.NotOutside,
+				orderId = model?.orderId,
+				strplateno = model?.strplateno,
+				serialNum = model?.serialNum,
+				parkId = model?.parkId,
+			};
+			Task check = Task.Run(() =>
 			{
 				if(model.dealTag == 1)
 				{
+					// Stays like this unless one of the two pay types below applies.
+					result.state = SpacesCheckState.PayTypeNotHandled;
 					if(model.PaytmType == 1)
 					{
 						global::Common.ExLog.ExceptionLog(model.strplateno + "后入场缴费,已离场,需要判断是否修改场内车状态");
@@ -203,12 +218,17 @@
 						if(monthCarSpaces)
 						{
 							string remark1 = string.Empty;
+							result.updateStarted = true;
 							monCdInOutInfoTemp.UpdateMorethanSpaces(model.orderId, model.strplateno, model.outTm, ref remark1, model.serialNum);
 							global::Common.ExLog.ExceptionLog(model.strplateno + "车位充足，修改场内车" + remark1 + "订单" + model.orderId + "状态,改为停止收费");
+							result.state = SpacesCheckState.ChargeStopped;
+							result.remark = remark1;
 						}
 						else
 						{
 							global::Common.ExLog.ExceptionLog(model.strplateno + "车位不足，不修改场内车状态订单" + model.orderId);
+							result.state = SpacesCheckState.NotEnoughSpaces;
+							result.remark = remark;
 						}
 					}
 					else if(model.PaytmType == 3)
@@ -220,23 +240,33 @@
 						if(monthCarSpaces)
 						{
 							string remark1 = string.Empty;
+							result.updateStarted = true;
 							model.monCdBscInfo.UpdateMorethanSpacesNeedPay(model.strplateno, model.orderId, model.devAdr, ref remark1, "", model.serialNum, model.parkId);
 							global::Common.ExLog.ExceptionLog(model.strplateno + "车位充足，修改场内车" + remark1 + "订单" + model.orderId + "状态,改为免费");
+							result.state = SpacesCheckState.MarkedFree;
+							result.remark = remark1;
 						}
 						else
 						{
 							global::Common.ExLog.ExceptionLog(model.strplateno + "车位不足，不修改场内车状态订单" + model.orderId);
+							result.state = SpacesCheckState.NotEnoughSpaces;
+							result.remark = remark;
 						}
 					}
 				}
 				return;
 			});
+			if(onChecked != null)
+			{
+				// Runs after the check has finished or failed, always on the default scheduler.
+				check.ContinueWith(finished => ReportSpacesCheck(finished, result, onChecked), TaskScheduler.Default);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Arguments for CheckMoreThanSpaces_Monthly; the background task reads these fields after
-		/// that method has returned.
+		/// Arguments for CheckMoreThanSpaces_Monthly; the background task can read these fields
+		/// after that method has returned. Only onChecked is settled before the task starts.
 		/// </summary>
 		public class CheckMoreThanSpaces
 		{
@@ -249,6 +279,76 @@
 			public MonCdBscInfoBusiness monCdBscInfo;
 			public string serialNum;
 			public string parkId;
+			/// <summary>
+			/// Optional. Called once when the check has ended, on a background thread and possibly
+			/// before CheckMoreThanSpaces_Monthly has returned.
+			/// </summary>
+			public Action<SpacesCheckResult> onChecked;
+		}
+
+		/// <summary>
+		/// How a check started by CheckMoreThanSpaces_Monthly ended.
+		/// </summary>
+		public enum SpacesCheckState
+		{
+			/// <summary>dealTag was not 1, so nothing was checked.</summary>
+			NotOutside,
+			/// <summary>PaytmType was neither 1 nor 3, so nothing was checked.</summary>
+			PayTypeNotHandled,
+			/// <summary>Too few monthly spaces remain; the in-park record was left alone.</summary>
+			NotEnoughSpaces,
+			/// <summary>The update that stops charging the in-park record was carried out.</summary>
+			ChargeStopped,
+			/// <summary>The update that marks the in-park record free was carried out.</summary>
+			MarkedFree,
+			/// <summary>An exception ended the check; see error and updateStarted.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of one check, handed to the onChecked handler.
+		/// </summary>
+		public class SpacesCheckResult
+		{
+			public SpacesCheckState state;
+			public string orderId;
+			public string strplateno;
+			public string serialNum;
+			public string parkId;
+			/// <summary>
+			/// Text from the update, or from the spaces check when too few remain; otherwise empty.
+			/// </summary>
+			public string remark = string.Empty;
+			/// <summary>
+			/// True once the update of the in-park record was begun. With state Failed the record
+			/// may then have been changed or not; when false, no update was attempted.
+			/// </summary>
+			public bool updateStarted;
+			/// <summary>
+			/// The exception that ended the check, or null unless state is Failed.
+			/// </summary>
+			public Exception error;
+		}
+
+		/// <summary>
+		/// Completes the result from the finished check and passes it to the handler. An exception
+		/// from the handler is logged, since nobody waits for this call.
+		/// </summary>
+		private static void ReportSpacesCheck(Task check, SpacesCheckResult result, Action<SpacesCheckResult> onChecked)
+		{
+			if(check.IsFaulted)
+			{
+				result.state = SpacesCheckState.Failed;
+				result.error = check.Exception.InnerException;
+			}
+			try
+			{
+				onChecked(result);
+			}
+			catch(Exception ex)
+			{
+				global::Common.ExLog.ExceptionLog(result.strplateno + "车位检查结果通知异常" + ex.Message + "订单" + result.orderId);
+			}
 		}
 
 		/// <summary>
